Paging for a Gantt chart print always covers every row of the WBS grid. Someone who needs only one stretch of tasks on paper has to page through the whole chart to find it. Let callers limit paging to a first and last row index, read the current limits back, and return to the whole grid. Negative or reversed limits should be rejected. A range reaching past the last row stops there, and one starting past it falls back to the whole grid. A range with only hidden rows still yields one page, inside the range. Without a range, pages stay as they are today.

Setup decides which rows are printed through two locals. At present firstRowIndex is fixed at 0 and lastRowIndex is fixed at rows.Count - 1, so every call pages the whole grid. The signature takes dates, a day count and a task count per page, but nothing that says which rows are wanted. A caller who wants tasks 40 to 60 of a long chart can only page everything and pick out the right sheets afterwards.

The two locals are a natural seam. The closing condition compares rowIndex with lastRowIndex rather than with the row count, so a smaller last index already closes the final page correctly when that row is visible. The comment beside it says a trailing partial page is added after the loop when the last row is hidden. Both rules hold for a range without touching the paging logic; only the origin of the two values has to change.

The first question is how the range reaches Setup. Two more parameters would be the direct way, but the class implements InGanttChartPageInfo, which probably declares Setup with the current five parameters, and code working through that interface could not supply the extra ones. I prefer to hold the range on the object and have Setup read it. Whoever calls Setup today keeps the same call, and the range can be chosen separately beforehand.

Constructor arguments are the other candidate, and they fit worse. CnGanttChartPrintArgs creates the object with new CnTaskPageInfo() and no arguments, probably before anyone has picked rows. The range also has to be changeable between two prints with the same object. So the parameterless constructor stays, and InitializeInstance puts the object into the whole-grid state right after it creates the page list.

The public surface is small: SetRowRange takes both indexes, ClearRowRange goes back to the full grid, and RangeFirstRowIndex and RangeLastRowIndex show what is in force. The setters are private so that the two limits can only change together. With two independent public setters, moving a range from 2 to 4 up to 10 to 12 would pass through 10 to 4, and validation would have to accept that or depend on the order of assignment.

For the whole-grid state I use 0 and int.MaxValue instead of a separate flag. Capping the upper limit at the last row turns that default into exactly the 0 and rows.Count - 1 of today, so there is no second path to maintain. It also gives callers an open-ended range for free: from row 20 to int.MaxValue means from row 20 to the end. The property comment should say so, because the value would otherwise look odd in a dialog.

Validation splits by what is known at the time. A negative first index, or a last index below the first, is wrong for any grid, so SetRowRange throws ArgumentOutOfRangeException straight away with the parameter's name. Whether an index exists in the grid is unknown until Setup receives the chart, and rows may come and go in between. That part belongs in Setup, in a small private helper that turns the stored range and the row count into the two locals.

If the range ends past the grid, the helper cuts it at the last row. If it starts past the grid, nothing overlaps and a choice is needed. Throwing from Setup would make a print fail because some rows were deleted after the range was set. Keeping the index would create a page pointing at a row that does not exist, which the drawing side would probably use as an index. I fall back to the whole grid, and the method comment states it so that the behaviour is no surprise.

That same fallback covers the empty grid. With zero rows the cut upper limit is -1, the first index is larger, and the helper returns 0 and -1, which are the values the present lines give. The placeholder page is then built from index 0 and remains CnPage(0, 0). I do not need a special case for an empty collection, and a stored range on an empty chart behaves like no range at all.

The placeholder page is the spot that is easy to miss. Today it is always CnPage(0, 0), which is harmless while paging starts at row 0. With a range whose rows are all hidden, it would point at row 0, outside the range and possibly visible, so an unwanted task could be printed. Building it from firstRowIndex keeps it inside the range and still gives 0 and 0 for the whole grid. The page numbers stay 1 to 1 as before.

The example in the Setup comment serves to check the values: seven rows, rows 2 and 5 hidden, taskPerPage 3. The present lines give CnPage(0, 3) and CnPage(4, 6) whatever the caller wants, and the new lines give the same two pages without a range. With range 3 to 5, rows 3 and 4 count, row 5 is hidden, and the result is the single page CnPage(3, 4). With range 5 to 5 nothing is visible, and the placeholder is CnPage(5, 5) rather than CnPage(0, 0).

Tests should pin those cases along with the borders. Range 4 to 20 on the same rows gives CnPage(4, 6), and range 10 to 12 gives the two full-grid pages. Range 1 to 6 gives CnPage(1, 4) and CnPage(6, 6), which shows that counting starts at the range and not at row 0. SetRowRange(-1, 3) and SetRowRange(4, 3) must throw and leave the earlier limits alone, so both checks come before either assignment. After ClearRowRange, Setup has to return the default pages again.

One point of timing needs stating: setting or clearing a range does not touch pages that already exist. It applies at the next Setup, because only Setup has the chart and the page size. The comments that speak of the last row need to say the last row of the range, and the class header should mention the option. How a user picks the rows, for instance in a print dialog, is a separate matter and has to be wired up by whoever owns the print arguments.

@@ -4,6 +4,9 @@
  * its first and last row index. It then sets the page number range on the base class and moves to
  * the first page. FirstPage, CurrentPage and LastPage map the base class's 1-based page numbers
  * onto that list, so they only work after Setup has run.
+ *
+ * By default every row of the grid is walked. SetRowRange limits the next Setup to a range of row
+ * indexes, and ClearRowRange goes back to the whole grid.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Prints
 {
@@ -66,21 +69,74 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first row to print. It is 0 when no row range is set.
+        /// </summary>
+        public int RangeFirstRowIndex
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Index of the last row to print. int.MaxValue stands for the last row of the grid, and is
+        /// the value when no row range is set.
+        /// </summary>
+        public int RangeLastRowIndex
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region Public Method
+
+        /// <summary>
+        /// Limits the pages to the rows from firstRowIndex to lastRowIndex, both included. Pages that
+        /// already exist stay as they are until Setup runs again. A range that ends past the last
+        /// row of the grid is cut there. A range that starts past it is ignored by Setup, which then
+        /// takes the whole grid.
+        /// </summary>
+        public void SetRowRange(int firstRowIndex, int lastRowIndex)
+        {
+            if (firstRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRowIndex");
+            }
+
+            if (lastRowIndex < firstRowIndex)
+            {
+                throw new ArgumentOutOfRangeException("lastRowIndex");
+            }
+
+            this.RangeFirstRowIndex = firstRowIndex;
+            this.RangeLastRowIndex = lastRowIndex;
+        }
+
+        /// <summary>
+        /// Removes the row range, so that the next Setup takes the whole grid.
+        /// </summary>
+        public void ClearRowRange()
+        {
+            this.RangeFirstRowIndex = 0;
+            this.RangeLastRowIndex = int.MaxValue;
+        }
 
         /// <summary>
         /// Example with taskPerPage 3 and seven rows where rows 2 and 5 are hidden: rows 0, 1 and 3
         /// fill the first page, giving CnPage(0, 3). Rows 4 and 6 follow, and row 6 is the last
         /// row, giving CnPage(4, 6). A page's range can therefore include hidden rows that lie
         /// between its visible ones.
+        /// With a row range, only the rows inside it count: range 3 to 5 of the same rows gives the
+        /// single page CnPage(3, 4), because row 5 is hidden.
         /// </summary>
         public void Setup(InGanttChart ganttChart, DateTime startDate, DateTime endDate, int dayPerPage, int taskPerPage)
         {
             InWbsRowCollection rows = ganttChart.WbsGrid.BodyPanel.Rows as InWbsRowCollection;
-            int firstRowIndex = 0;
-            int lastRowIndex = rows.Count - 1;
+            int firstRowIndex;
+            int lastRowIndex;
+            this.ResolveRowRange(rows.Count, out firstRowIndex, out lastRowIndex);
             _pages.Clear();
 
             // int.MinValue marks that no page is open yet.
@@ -99,8 +155,8 @@
                         oldStartIndex = rowIndex;
                     }
 
-                    // A page is closed when it reaches taskPerPage visible rows, or at the last
-                    // row if that row is visible. If the last row is hidden, the trailing partial
+                    // A page is closed when it reaches taskPerPage visible rows, or at the last row
+                    // of the range if that row is visible. If it is hidden, the trailing partial
                     // page is added after the loop.
                     if ((actualRowCount == taskPerPage) || (rowIndex == lastRowIndex))
                     {
@@ -118,11 +174,11 @@
                 _pages.Add(new CnPage(oldStartIndex, oldEndIndex));
             }
 
-            // With no rows, or none visible, one CnPage(0, 0) is added so the page range is still
-            // 1 to 1.
+            // With no rows, or none visible in the range, one page at the first index of the range
+            // is added so the page range is still 1 to 1. For the whole grid it is CnPage(0, 0).
             if (_pages.Count == 0)
             {
-                _pages.Add(new CnPage(0, 0));
+                _pages.Add(new CnPage(firstRowIndex, firstRowIndex));
             }
 
             this.FirstPageNo = 1;
@@ -137,6 +193,28 @@
         private void InitializeInstance()
         {
             _pages = new List<InPage>();
+            this.ClearRowRange();
+        }
+
+        /// <summary>
+        /// Fits the row range to a grid of rowCount rows. If no row of the grid lies in the range,
+        /// the whole grid is taken. For an empty grid the result is 0 and -1.
+        /// </summary>
+        private void ResolveRowRange(int rowCount, out int firstRowIndex, out int lastRowIndex)
+        {
+            firstRowIndex = this.RangeFirstRowIndex;
+            lastRowIndex = this.RangeLastRowIndex;
+
+            if (lastRowIndex > rowCount - 1)
+            {
+                lastRowIndex = rowCount - 1;
+            }
+
+            if (firstRowIndex > lastRowIndex)
+            {
+                firstRowIndex = 0;
+                lastRowIndex = rowCount - 1;
+            }
         }
 
         #endregion Private Method
